Reading FSLogix settings from a host, a host pool or a default-settings object can fail with a bare runtime exception. If the object that comes back is not of the class the requested type calls for, the caller gets an InvalidCastException; if the VDI defaults come back empty, a NullReferenceException. Neither tells an administrator anything useful, and neither is the RASOperationException used for other bad input here. Both situations should end in a RASOperationException with invalid-data as its code and a fitting existing message. Successful reads and the existing errors must stay as they are.

GetRASBaseObj picks a branch from InputModel.ObjType and then casts the object it was handed to the class that branch expects. Nothing ties the two together: the type comes from the input and the object from a lookup. The comment above the switch even admits the result, that an object of another class fails with InvalidCastException rather than a RAS error. The cast is the only check, and it speaks the runtime's language instead of this program's.

The default-settings side has the same weakness. The RDSDefaultSettings and AVDDefaultSettings branches cast defaultObj directly, and the VDIDef branch casts whatever GetGenObjSettings returns. That last one has a second hole: a null passes through a reference cast without complaint, so the failure only surfaces on the next line, when UserProfile is read from nothing. GetRASBaseObj already refuses a null object with IDS_INTERNAL_PARAMETER_FAILURE, so the VDI branch is the odd one out.

Take ObjType set to RDSHost while the lookup yields an RDSHostPool. Today the cast to RDSHost throws InvalidCastException. With the new lines the conversion gives null and the caller receives a RASOperationException carrying AdminEngine_InvalidData and IDS_BAD_SERVER_OBJECT_TYPE. For the second case, take DefObjType set to VDIDef with GetGenObjSettings returning null. Today that is a NullReferenceException at vdiDefSettings.UserProfile; afterwards it is a RASOperationException with AdminEngine_InvalidData and IDS_INTERNAL_PARAMETER_FAILURE. When the class matches, the same FSLogix member is returned as before.

I prefer a checked conversion over wrapping each switch in a try block that catches InvalidCastException. A catch around the whole switch would also swallow a cast failure raised inside a property getter or inside GetGenObjSettings, and report it as a wrong object type when it is something else. Testing the conversion itself keeps the claim in the message exactly as wide as what was checked. It also accepts derived classes, just as the present casts do.

Two small private helpers carry the check, one for server objects and one for default objects, because the two sides already have their own texts: IDS_BAD_SERVER_OBJECT_TYPE and IDS_BAD_SERVER_DEFAULT_OBJECT_TYPE. Reusing those means no new resource strings. For the code I choose AdminEngine_InvalidData rather than the AdminEngine_InvalidArgument that the default branch of GetRASBaseObj throws. There the requested type itself is unsupported; here the type is fine and the object that came back does not fit it, which is closer to the null case. The differing code also lets someone tell the two apart under the same text.

The VDI branch needs its null test before the conversion. Without it the helper would turn null into a complaint about a bad default object type, which would be misleading when nothing was returned at all. So I hold the result as a plain object, reject null first, and only then convert. The arguments to GetGenObjSettings stay the same, and it is still called once.

The one thing a caller can notice is the exception type in these failing cases. Code that catches InvalidCastException around these reads would stop matching, though I think that is unlikely and still worth a quick check. The derived procs for users, folders and VHD or CCD locations take the result of BeginProcess and cast it to FSLogixSettings, so they gain the clearer error without any change. The runtime message that names both classes is lost, which I accept in exchange for a consistent error. I leave a missing RDSDefSettings or UserProfile inside a correctly typed object alone; that is a different fault and would need its own wording. The comment above the first switch has to be rewritten, since it would become false.

Tests should pin down a mismatched object for each of the four ObjType branches, a mismatched object for the RDS, AVD and VDI defaults, and a null from the VDI lookup, checking code and resource each time. One matching object per branch should confirm that the same FSLogix instance still comes back.

@@ -33,23 +33,44 @@
             if (rasBaseObj == null)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
 
-            // Each case casts to the class that matches ObjType. An object of another class fails
-            // the cast with InvalidCastException rather than a RAS error.
+            // Each case expects the class that matches ObjType. CastServerObj reports an object of
+            // another class as a RAS error.
             switch (InputModel.ObjType)
             {
                 case FSLogixServerObjType.RDSHost:
-                    return ((RDSHost)rasBaseObj).FSLogix;
+                    return CastServerObj<RDSHost>(rasBaseObj).FSLogix;
                 case FSLogixServerObjType.RDSHostPool:
                     // An RDS host pool keeps its FSLogix settings under RDSDefSettings, while VDI
                     // and AVD pools keep them under UserProfile.
-                    return ((RDSHostPool)rasBaseObj).RDSDefSettings.FSLogix;
+                    return CastServerObj<RDSHostPool>(rasBaseObj).RDSDefSettings.FSLogix;
                 case FSLogixServerObjType.VDIHostPool:
-                    return ((VDIHostPool)rasBaseObj).UserProfile.FSLogix;
+                    return CastServerObj<VDIHostPool>(rasBaseObj).UserProfile.FSLogix;
                 case FSLogixServerObjType.AVDHostPool:
-                    return ((Core.OutputModels.AVD.AVDHostPool)rasBaseObj).UserProfile.FSLogix;
+                    return CastServerObj<Core.OutputModels.AVD.AVDHostPool>(rasBaseObj).UserProfile.FSLogix;
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_OBJECT_TYPE);
             }
+        }
+
+        private static TObj CastServerObj<TObj>(RASListObj rasBaseObj) where TObj : class
+        {
+            // InvalidData and not InvalidArgument: the requested type is supported, but the object
+            // that was found does not match it.
+            TObj serverObj = rasBaseObj as TObj;
+            if (serverObj == null)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_BAD_SERVER_OBJECT_TYPE);
+
+            return serverObj;
+        }
+
+        private static TObj CastDefaultObj<TObj>(object defaultObj) where TObj : class
+        {
+            // Same rule as CastServerObj, with the message for default-settings objects.
+            TObj typedDefaultObj = defaultObj as TObj;
+            if (typedDefaultObj == null)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_BAD_SERVER_DEFAULT_OBJECT_TYPE);
+
+            return typedDefaultObj;
         }
 
         private object GetFSLogixSettingsFromRASGenericObj()
@@ -61,8 +82,13 @@
                 case ServerDefObjType.VDIDef:
                     // Fetches the VDI default settings for the given site and APLock, then returns
                     // their UserProfile.FSLogix directly.
-                    VDIDefaultSettings vdiDefSettings = (VDIDefaultSettings)VDIProcessHelper.GetGenObjSettings(typeof(VDIDefaultSettings), InputModel.SiteId, InputModel.APLock);
-                    return vdiDefSettings.UserProfile.FSLogix;
+                    object vdiDefObj = VDIProcessHelper.GetGenObjSettings(typeof(VDIDefaultSettings), InputModel.SiteId, InputModel.APLock);
+
+                    // A null result throws InternalParameterFailure, as in GetRASBaseObj.
+                    if (vdiDefObj == null)
+                        throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INTERNAL_PARAMETER_FAILURE);
+
+                    return CastDefaultObj<VDIDefaultSettings>(vdiDefObj).UserProfile.FSLogix;
                 default:
                     // Stores the converted RASDefaultObject before GetRASGenericObj runs, because
                     // GetRASBaseGenericDefaultObj switches on m_DefObjType and not on the public
@@ -83,12 +109,12 @@
             switch (InputModel.m_DefObjType)
             {
                 case RASDefaultObject.RDSDefaultSettings:
-                    return ((RDSDefaultSettings)defaultObj).FSLogix;
+                    return CastDefaultObj<RDSDefaultSettings>(defaultObj).FSLogix;
                 case RASDefaultObject.AVDDefaultSettings:
                 // Both AVD default kinds are cast to AVDDefaultSettings and read through
                 // UserProfile.
                 case RASDefaultObject.AVDDefaultSessionSettings:
-                    return ((Core.OutputModels.AVD.AVDDefaultSettings)defaultObj).UserProfile.FSLogix;
+                    return CastDefaultObj<Core.OutputModels.AVD.AVDDefaultSettings>(defaultObj).UserProfile.FSLogix;
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_SERVER_DEFAULT_OBJECT_TYPE);
             }
